The dependency tree for a Composer project carries versions only on its top-level packages. Every nested package, at any depth, comes back with no version. That happens even though the project's composer.lock records exactly which version of each of those packages is locked. Consumers of the tree therefore cannot tell which release of a transitive dependency a project uses.

Every package in the tree that is also in the lock file should carry its locked version, including packages from the dev section. Top-level versions and the flat dependency lists should stay exactly as they are today.

Today every result goes through `Show`. It makes sure a composer.lock exists by running `composer install` when the file is missing. It then runs `composer show --locked --format=json` with the extra arguments and converts the package array under the given key with `Packages`. `Packages` is recursive. It keeps only names containing a slash, so platform requirements such as php or ext-json drop out. It sets `Version` only when `withVersion` is true, and the recursive call for `requires` always passes false. The comment explains why: in the `--tree` output, the nested entries hold the version constraint from the parent's require section, not a resolved version. Copying that field would put something like "^5.4|^6.0" into a field that elsewhere holds a concrete release.

Dropping the constraint is right, but the tree ends up half empty. For a project that requires symfony/console, the tree gives symfony/console with its version, say v6.0.3. Its child symfony/string comes out with `Version` null, and so does everything below it. The concrete version is easy to get. After `Show` has run, composer.lock is guaranteed to exist, and its "packages" and "packages-dev" arrays list every locked package with its name and version.

One option is to run composer a second time, with `show --locked` but without `--tree`, and build the name-to-version map from that output. That means another process start on every tree request, and it depends on the shape of yet another command's output. Reading composer.lock directly is cheaper and just as reliable. The lock file is the source that `--locked` reads anyway, and its "version" field holds the same pretty version string that `composer show` prints. So versions filled in from the lock match the style of the top-level versions.

I keep `Packages` unchanged and add a pass after it for the tree only. A new `LockedVersions` reads composer.lock into a dictionary from name to version, covering both sections, because the tree is built from "installed" and includes dev packages. A recursive `ApplyLockedVersions` then walks the tree. For each node whose `Version` is still null, it looks up the name and assigns the locked version. Top-level nodes already have a version from composer, and the null check leaves them untouched. Doing this as a separate pass, rather than passing the map into `Packages`, keeps the two list methods on the exact path they take today. Their output cannot change.

Order matters in `GenerateDependencyTree`. The lock file must be read after `Show`, because `Show` may be what creates it through `composer install`. The lock file name now appears twice: in the existence check in `Show` and in `LockedVersions`. I move it into a `LockFile` constant next to `Composer` so the two cannot drift apart.

On edge cases: if composer.lock is somehow still absent, `LockedVersions` returns an empty map instead of throwing, and the tree comes back as it does today. A package that appears in the tree but not in the lock keeps a null version rather than getting a guess. Platform requirements never reach the lookup, because `Packages` has already filtered them out. Composer normalises package names to lower case, but I build the dictionary with `StringComparer.OrdinalIgnoreCase` so a differently cased require entry still matches. That needs `using System;`. The walk cannot loop forever, because it runs over the already parsed tree, which is finite JSON. `Packages` always assigns a list to `Dependencies`, even an empty one, so the recursion never meets a null. `ComposerDependency.Version` is settable, as the object initializer shows, so the pass can mutate the nodes in place. The service is registered as a single instance and keeps no state, so reading the lock per call is safe.

The comment on `Packages` still correctly says that only top-level entries get a version from that method. I extend it to note that the tree fills nested versions in from composer.lock, so it does not suggest that nested versions stay empty.

Take the example again: a lock file that lists symfony/console v6.0.3 in "packages" and symfony/string v6.0.3 as well, with a tree of console requiring string. Today the result is console v6.0.3 with a child string whose version is null. With the change it is console v6.0.3 with child string v6.0.3. A dev-only package such as phpunit/phpunit nested under another dev package gets its version from "packages-dev". The production and full lists return exactly what they return now.

A test should use a directory holding a composer.lock with one entry in each section, plus a stubbed `ICommandLineService` that returns a two-level tree. It should check that nested nodes get the lock versions, and that a top-level version differing from the lock is kept. It should also check that a nested name missing from the lock stays null, that a tree lookup survives a missing lock file, and that the list methods still leave nested versions null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,7 @@
     public sealed class ComposerService : IComposerService
     {
         private const string Composer = "composer";
+        private const string LockFile = "composer.lock";
         private static readonly IReadOnlyDictionary<string, string> Environment = new Dictionary<string, string>
         {
             ["COMPOSER_ALLOW_SUPERUSER"] = "1",
@@ -31,7 +33,9 @@
 
         public ComposerTreeResult GenerateDependencyTree(string directory)
         {
-            return new ComposerTreeResult { Dependencies = Show(directory, "installed", "--tree") };
+            var dependencies = Show(directory, "installed", "--tree");
+            ApplyLockedVersions(dependencies, LockedVersions(directory));
+            return new ComposerTreeResult { Dependencies = dependencies };
         }
 
         public ComposerListResult GenerateAllDependencyList(string directory)
@@ -49,7 +53,7 @@
         /// </summary>
         private List<ComposerDependency> Show(string directory, string key, params string[] arguments)
         {
-            if (!File.Exists(Path.Combine(directory, "composer.lock")))
+            if (!File.Exists(Path.Combine(directory, LockFile)))
             {
                 Run(directory, "install", "--no-interaction", "--no-progress");
             }
@@ -64,7 +68,8 @@
         }
 
         /// <summary>
-        /// Nested requirements carry version constraints, so only top-level entries get a version.
+        /// Nested requirements carry version constraints, so only top-level entries get a version;
+        /// the dependency tree fills nested versions in from composer.lock afterwards.
         /// Platform requirements (php, ext-*, lib-*, composer-*) are no packages; unlike packages
         /// their names hold no vendor part.
         /// </summary>
@@ -80,5 +85,42 @@
                 })
                 .ToList();
         }
+
+        /// <summary>
+        /// Maps every package in composer.lock, production and dev alike, to its locked version.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> LockedVersions(string directory)
+        {
+            var versions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var path = Path.Combine(directory, LockFile);
+            if (!File.Exists(path))
+            {
+                return versions;
+            }
+
+            var lockFile = JObject.Parse(File.ReadAllText(path));
+            foreach (var package in new[] { "packages", "packages-dev" }.SelectMany(section => lockFile[section].EmptyIfNull()))
+            {
+                versions[(string)package["name"]] = (string)package["version"];
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Gives every dependency without a version the one it is locked at, keeping versions composer already reported.
+        /// </summary>
+        private static void ApplyLockedVersions(IEnumerable<ComposerDependency> dependencies, IReadOnlyDictionary<string, string> versions)
+        {
+            foreach (var dependency in dependencies)
+            {
+                if (dependency.Version == null && versions.TryGetValue(dependency.Name, out var version))
+                {
+                    dependency.Version = version;
+                }
+
+                ApplyLockedVersions(dependency.Dependencies, versions);
+            }
+        }
     }
 }
